In the line element, the rectangle reported after drawing and the rectangle reported when measuring are each spelled out separately from position and size, although they must always agree. The drawing method also carries all the detail of choosing a color space and setting the fill color, which buries the short sequence of creating, filling and writing the rectangle. Please simplify this so that the reported rectangle is defined in a single place and the drawing method reads as its main steps. Drawn output, returned values, the stored calculated size and the public members must all stay as they are.

DrawToPage and CalculateElementSize both end by building a RectangleD from Position.X, Position.Y, Size.Width and Size.Height. The two expressions differ only in spacing, so they agree today, but nothing ties them together. If someone adjusts one, say to account for an offset, the measured rectangle and the drawn one drift apart silently. That is the duplication I want gone: one statement of what rectangle this element occupies, used by both methods.

The second awkwardness is in the middle of DrawToPage. Between SetPathFill and WriteElement there are two using blocks that pick a color space from PdfACompliantColorSpace, set it on the graphics state, convert Color to a ColorPt and set that too. None of this concerns geometry or the page, yet it takes up more lines than the steps around it. The order inside matters, since the space has to be set before the color, and that rule deserves to live in one small unit with its comment beside it.

So I add two private methods. GetLineRectangle returns the rectangle from position and size, and both public methods return its result. ApplyLineFill takes the document and the graphics state and contains the two using blocks unchanged in order and content. I place it directly under PdfACompliantColorSpace, because that property exists only to steer it. DrawToPage then hands over element.GetGState() at the same point where it fetches the state now, after SetPathFill and before WriteElement.

I considered having DrawToPage call CalculateElementSize for its return value, which would also remove the duplicate. I reject that because CalculateElementSize assigns CalculatedSize, so drawing would gain a side effect that it lacks today. A helper that only builds a value avoids this. I also leave the CreateRect call reading Position and Size directly. Feeding it from the RectangleD would mean relying on how that type exposes its values, and I would have to check that first; the four arguments are clear enough where they are.

Take a position of (50, 700) and a size of 200 by 1. At present DrawToPage passes 50, 700, 200, 1 to CreateRect and returns a RectangleD built from those same four numbers, and CalculateElementSize stores a SizeD of 200 by 1 and returns an equal rectangle. With the helper, CreateRect receives the same numbers, CalculatedSize is still 200 by 1, and both methods return RectangleD(50, 700, 200, 1), now from one expression.

For the fill, suppose PdfACompliantColorSpace is true. Today the space comes from PdfNetUtils.GetRgbColorSpace( doc ), is set on the state and disposed, and then the converted Color is set and disposed. When the property is false, ColorSpace.CreateDeviceRGB() supplies the space instead. ApplyLineFill makes the same choice, with the same lifetimes and the same order, which is why it needs doc as a parameter. If a conversion throws, the exception still leaves DrawToPage at the same stage, after the element is created and before it is written.

Each call to GetLineRectangle constructs a fresh value, just as each return statement does now, so no caller ends up sharing an instance with another, whether RectangleD is a class or a struct. WriteCalculatedElements calls DrawToPage with its own four arguments, and that call needs no change because the signature stays put. Both helpers are private, so nothing outside the class can come to depend on them. Their names should still be checked against the base class, though a clash is improbable given how specific they are.

A test should pin down that, for one position and size, the rectangles from measuring and from drawing carry the same four values, and that measuring still sets CalculatedSize to the element's size. It would also be worth drawing one element with PdfACompliantColorSpace on and one with it off, then reading back the fill color space and color, since that is the part whose order must survive the move.

@@ -15,6 +15,24 @@
         /// </summary>
         public bool PdfACompliantColorSpace { get; set; }
 
+        /// <summary>
+        /// Sets the fill color space and the fill color of the line on the given graphics state.
+        /// </summary>
+        private void ApplyLineFill ( pdftron.PDF.PDFDoc doc, pdftron.PDF.GState gstate )
+        {
+            // The fill color space is set before the fill color, so the color's components are
+            // read as RGB.
+            using ( ColorSpace colorSpace = PdfACompliantColorSpace ? PdfNetUtils.GetRgbColorSpace( doc ) : ColorSpace.CreateDeviceRGB() )
+            {
+                gstate.SetFillColorSpace( colorSpace );
+            }
+
+            using ( pdftron.PDF.ColorPt col = PdfNetUtils.ToColorPt( Color ) )
+            {
+                gstate.SetFillColor( col );
+            }
+        }
+
         public override Utilities.Types.RectangleD DrawToPage ( pdftron.PDF.PDFDoc doc,
                                                                 pdftron.PDF.Page page,
                                                                 pdftron.PDF.ElementWriter elementWriter,
@@ -27,26 +45,14 @@
             pdftron.PDF.Element element = elementBuilder.CreateRect( Position.X, Position.Y, Size.Width, Size.Height );
             element.SetPathFill( true );
 
-            pdftron.PDF.GState element_gstate = element.GetGState();
-
-            // The fill color space is set before the fill color, so the color's components are
-            // read as RGB.
-            using ( ColorSpace colorSpace = PdfACompliantColorSpace ? PdfNetUtils.GetRgbColorSpace( doc ) : ColorSpace.CreateDeviceRGB() )
-            {
-                element_gstate.SetFillColorSpace( colorSpace );
-            }
-
-            using ( pdftron.PDF.ColorPt col = PdfNetUtils.ToColorPt( Color ) )
-            {
-                element_gstate.SetFillColor( col );
-            }
+            ApplyLineFill( doc, element.GetGState() );
             
             // Begin and End bracket this single element, so each call writes one rectangle to the
             // page.
             elementWriter.WriteElement( element );
             elementWriter.End();
 
-            return new Utilities.Types.RectangleD( Position.X, Position.Y, Size.Width, Size.Height );
+            return GetLineRectangle();
         }
 
         public override void WriteCalculatedElements ( pdftron.PDF.PDFDoc doc,
@@ -63,7 +69,15 @@
                                                                           pdftron.PDF.ElementBuilder elementBuilder )
         {
             CalculatedSize = new Utilities.Types.SizeD(Size.Width, Size.Height);
-            return new Utilities.Types.RectangleD(Position.X, Position.Y, Size.Width, Size.Height);
+            return GetLineRectangle();
+        }
+
+        /// <summary>
+        /// The rectangle the line occupies, reported alike by measuring and by drawing.
+        /// </summary>
+        private Utilities.Types.RectangleD GetLineRectangle ()
+        {
+            return new Utilities.Types.RectangleD( Position.X, Position.Y, Size.Width, Size.Height );
         }
     }
 }
